The remote-mode tests check the happy paths closely but barely look at what happens when a request fails. After the Altas script answers with an error, nobody checks that no row was written. A failed search in Bajas is not checked to leave the record alone. Cambios is never made to fail at all. Nothing confirms that a deleted or renamed phone really stops being found through the remote search. These tests should pin down that a failing remote call leaves the database and the user's input untouched, and that its error reaches the user.

Each test in this partial class signs in with EntrarRemoto, drives the form through Escribir and Clic, and checks the result either in the form's controls or with Contar against the database. The stand-in web scripts are the only path between the form and the data, so these tests are the only place where the error handling of the remote mode is exercised.

AltasRemotaGrabaEnLaBaseDeDatos already makes the script fail with a phone that is too long. It asserts that a single message containing "(500)" comes back and that txtNombreAltas still holds "Ana". It does not check the database after that failure. A form that showed the error and also half-wrote the row, or saved it some other way, would pass. The later count of 1 only looks at telefono='9990011', so a stray row with the long phone would go unnoticed too. I want a count of zero for nombre='Ana' and apellido='Lopez' right after the failed click. I also want to check that the apellido and the long phone are still in their boxes, so the user can correct the input and retry without typing it again.

BajasRemotaBuscaYElimina searches for 9990019, gets "El Telefono no Fue Localizado", and moves on. A not-found search should never touch the stored record, so I assert that telefono='9990012' still counts 1 before the real search. After the deletion the test only asks the database. Searching 9990012 again through the remote button should now give the same not-found message. That proves the script and the form agree that the record is gone, rather than only a direct query agreeing.

CambiosRemotaBuscaYModifica never makes the update fail. I make it fail the same way Altas does, with 999001400000000000000 as the phone. Against the stand-in script this probably also ends in a 500, since the same column gets the too-long value. I assert a single message containing "(500)", that the row with nombre='Ana' and telefono='9990013' is still there and unchanged, and that txtNombreCambios still shows "Eva". The test then writes 9990014 and saves again, so the existing checks also cover the retry after a failure. That retry probably relies on the form keeping whatever it learned from the search. Whether a failed request clears that state is exactly the kind of behaviour this test should catch. At the end I also search 9990013 on the Bajas side and expect the not-found message, because the old phone must no longer be reachable remotely.

Here is how the inputs play out. In Altas, with telefono "999001100000000000000", the present lines check only the message and the name box. The new lines also require zero matching rows, "Lopez" in txtApellidoAltas, and the long phone still in txtTelefonoAltas. In Cambios, with the long phone, the present test never clicks btnGrabarCambios with bad data. The new one expects "(500)" and the original row intact, then continues to 9990014 as before.

I considered writing separate facts for each failure. Every failure case needs the same remote sign-in, and the interesting part is recovering within one session. So folding the failures into the existing flows tests more with less setup. I keep the same literal messages and the same Contar queries the file already uses, and I do not guess at texts the form might show for cases the stubs never produce.

No existing assertion is dropped or loosened. The Bajas changes lie only a few lines apart, so they form one region. The Cambios failure goes just before the valid update, and the final check goes after the last count of that test. The Consultas test stays as it is, since it already covers the empty result.

@@ -21,7 +21,11 @@
         Escribir(p, "txtApellidoAltas", "Lopez");
         Escribir(p, "txtTelefonoAltas", "999001100000000000000"); // too long: the script fails
         Assert.Contains("(500)", Assert.Single(Clic(p, "btnGrabar")));
+        // A failed request must leave nothing behind and keep what the user typed.
+        Assert.Equal(0, Contar("select count(*) from datos where nombre='Ana' and apellido='Lopez';"));
         Assert.Equal("Ana", Campo<TextBox>(p, "txtNombreAltas").Text);
+        Assert.Equal("Lopez", Campo<TextBox>(p, "txtApellidoAltas").Text);
+        Assert.Equal("999001100000000000000", Campo<TextBox>(p, "txtTelefonoAltas").Text);
         Escribir(p, "txtTelefonoAltas", "9990011");
         Assert.Equal(new[] { "Informacion Enviada con Exito" }, Clic(p, "btnGrabar"));
         Assert.Equal(1, Contar("select count(*) from datos where nombre='Ana' and apellido='Lopez' and telefono='9990011';"));
@@ -33,11 +37,15 @@
         principal p = EntrarRemoto();
         Escribir(p, "txtTelefonoBajas", "9990019");
         Assert.Equal(new[] { "El Telefono no Fue Localizado" }, Clic(p, "btnBuscar"));
+        // A search that finds nothing must not touch the stored record.
+        Assert.Equal(1, Contar("select count(*) from datos where telefono='9990012';"));
         Escribir(p, "txtTelefonoBajas", "9990012");
         Assert.Equal(new[] { "1" }, Clic(p, "btnBuscar"));
         Assert.Equal("Lopez", Campo<TextBox>(p, "txtApellidoBajas").Text);
         Clic(p, "btnGrabarBajas");
         Assert.Equal(0, Contar("select count(*) from datos where telefono='9990012';"));
+        Escribir(p, "txtTelefonoBajas", "9990012");
+        Assert.Equal(new[] { "El Telefono no Fue Localizado" }, Clic(p, "btnBuscar"));
     }
 
     [Fact]
@@ -48,10 +56,16 @@
         Clic(p, "btnBuscarCambios");
         Assert.Equal("Ana", Campo<TextBox>(p, "txtNombreCambios").Text);
         Escribir(p, "txtNombreCambios", "Eva");
+        Escribir(p, "txtTelefonoCambios", "999001400000000000000"); // too long: the script fails
+        Assert.Contains("(500)", Assert.Single(Clic(p, "btnGrabarCambios")));
+        Assert.Equal(1, Contar("select count(*) from datos where nombre='Ana' and telefono='9990013';"));
+        Assert.Equal("Eva", Campo<TextBox>(p, "txtNombreCambios").Text);
         Escribir(p, "txtTelefonoCambios", "9990014");
         Clic(p, "btnGrabarCambios");
         Assert.Equal(1, Contar("select count(*) from datos where nombre='Eva' and apellido='Lopez' and telefono='9990014';"));
         Assert.Equal(0, Contar("select count(*) from datos where telefono='9990013';"));
+        Escribir(p, "txtTelefonoBajas", "9990013");
+        Assert.Equal(new[] { "El Telefono no Fue Localizado" }, Clic(p, "btnBuscar"));
     }
 
     [Fact]
